CalculateOldestFemaleWhenMarried does everything in one body: it searches the family tree, formats the age, name and spouse texts, and stores the result on two separate paths. It orders every candidate although only the top one is used, and the spouse text is written out twice, once for a visible spouse and once for a hidden one, so a wording change has to be made in both. Rework it so that searching, label building and spouse wording can each be read and changed alone, with no full ordering and one spouse format call. The displayed results must stay exactly as they are, including ties, hidden spouses and the question-mark placeholder.

CalculateOldestFemaleWhenMarried currently mixes three jobs. It runs a LINQ pipeline over People to find one record, turns that record into three localized texts, and writes the static oldestFemaleWhenMarried field. The field is written in two places: once inside the early return for a missing record, and once at the end. Nothing in the results looks wrong to me. The trouble is that none of these jobs can be read or changed without going through the others.

The search is the first thing I want to restate. It filters with expressionDic, projects with _ProccesorDic, filters again with m_RecordDic, sorts descending on _TemplateDic, projects with observerDic and takes FirstOrDefault. The sort asks for an order over all candidates, but only the top one is ever read. How much work that really costs depends on the LINQ implementation in the runtime, so I make no promise about speed. The intent is simply "the largest key", and a single pass that remembers the best candidate so far says that directly.

Replacing a sort with a loop is only safe if the same record wins, and ties are the first risk. OrderByDescending is stable, so among equal keys the first one in People order comes out on top. The loop therefore replaces its current best only when the new key is strictly greater. With keys 48.0, 61.5 and 61.5 in that order, the present pipeline returns the second person. The loop takes 48.0, moves to the first 61.5, and leaves it in place when the equal key arrives, so it returns the second person too.

The second risk is the comparison itself. A plain greater-than on doubles treats NaN differently from the default comparer that the sort uses: NaN fails every comparison, so a NaN that came first would never be displaced. double.CompareTo places NaN below every other value, just as the default comparer does. I use it for that reason, even though I don't expect NaN keys. With keys NaN and then 48.0, both the sort and the loop pick 48.0.

I also need a way to tell "nothing seen yet" from "a candidate with a low key". Starting from a sentinel key such as zero would silently drop candidates whose keys are zero or negative, and the present pipeline does accept those if they pass the filters. A found flag avoids inventing a threshold: the first candidate is always taken, whatever its key. If no candidate arrives, the search returns null, which is what FirstOrDefault gives today for an empty tree or when nobody passes both filters.

The final projection through observerDic should run only for the winner. Lazy LINQ already behaves that way, because FirstOrDefault pulls a single item through the last Select. Calling the delegate once after the loop keeps that property and makes it obvious to a reader. I keep the delegate caches and their ?? assignments as they are, since the nested class documents them as the pattern for its fields. The only difference there is that observerDic stays unassigned until a candidate has been found.

An alternative for the search is Aggregate over the candidates. It would need either a seed carrying a flag and a key, or a second key evaluation per comparison, and it would add a lambda beside the cached delegates. Another is to keep the sort and only move it elsewhere, which would leave the main oddity of the search untouched. A plain foreach with three locals is longer than either, but the tie rule and the empty case are both visible in it, and those are the two things someone is likely to get wrong later.

The spouse text is the other real awkwardness. The conditional holds two complete string.Format calls, both using the current UI culture, the same format fetched by ExcludeDistributedBase(29816), and the same Definitive_To resource. They differ in only two values: the gender and the name. I know that the ages-when-married code also builds its third label with key 29816, so this wording already lives in more than one place, and having it twice within one statement makes drift easier still.

I settle those two values first and then format once. When IsPersonVisible accepts the spouse, the gender is spouse?.Biology?.Gender with Gender.Unknown as the fallback, and the name is the surname text from PrimaryName. When it rejects the spouse, the gender is Gender.Unknown and the name is the PrivateRecord text. The visibility check is still made exactly once and still decides both values. A hidden spouse with a recorded gender therefore still gets the Unknown form, as it does today.

A missing spouse needs care. Today, if IsPersonVisible accepts a null spouse, the gender falls back to Gender.Unknown and the name argument is null, which string.Format renders as empty text. If it rejects null, the PrivateRecord text is used. Which of the two happens is up to IsPersonVisible, and I don't want to decide it here. Passing the null through in the same way keeps either outcome, so I add no special case. A spouse without a PrimaryName fails on the property read before and after alike.

The age and name texts need no rework. An Age of 34 still goes through Statistics_MarriedAtXYears with the current UI culture, and a record without a Person still gives a null Label2. These statements move into the method that builds the labels with their wording untouched. The labels are then set on a fresh PersonCount that is returned, rather than written to the static field from inside the formatting code.

That leaves CalculateOldestFemaleWhenMarried as a short coordinator. It asks for the record, fills only Label1 with the question mark when the result is null, and otherwise takes the described record. It then assigns oldestFemaleWhenMarried in one place. The method keeps its name, its signature and its effect on the field, so whatever triggers the calculation needs no change. The new methods are private and carry the same NoInlining attribute as the rest of the class.

Several comments would become false if I changed only the code. The overview at the top describes a descending sort and FirstOrDefault. The summaries for ExcludeDistributedBase, InitDistributedBase and the delegate caches name CalculateOldestFemaleWhenMarried as the place where the cast or the caching pattern is used. The summary above the five search delegates calls the fourth one a sort key. Each of them has to point at the method that now does the work. I leave the forwarders themselves alone, because other parts of the class call them.

A test should pin down the results rather than the new structure. The useful cases are: an empty tree giving only the question mark in Label1; two people with equal highest keys giving the first in People order; a clear winner that is not first in the list; a visible spouse with a recorded gender; a hidden spouse giving the PrivateRecord text; and a record without a spouse. Comparing the three labels for these before and after the rework would settle whether anything moved. The hidden-spouse and equal-key cases matter most, since those are where a careless rewrite would change what people see.

@@ -1,8 +1,9 @@
 /*
  * Finds one record in the shared family tree data and turns it into three localized labels in the
  * static oldestFemaleWhenMarried field, or into a single question-mark label when nothing matches.
- * The search is a LINQ pipeline over FamilyTreeData.Instance.People: a filter, a projection, a
- * second filter, a descending sort on a double key, a final projection and FirstOrDefault. Each
+ * The search runs a filter, a projection and a second filter over FamilyTreeData.Instance.People,
+ * keeps the item with the largest double key in a single pass and applies a final projection to
+ * that item only. Separate private helpers build the labels and the spouse text. Each search
  * stage's delegate is built once from the singleton of the nested PolicySchemaDeSerializer class
  * and cached in one of its static fields. The other internal static helpers each wrap a single
  * call, such as a resource lookup, the UI culture, string.Format, Parallel.Invoke or a
@@ -49,33 +50,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CalculateOldestFemaleWhenMarried()
         {
-            // Each delegate is built from instanceValue on first use and stored in its static
-            // field, so later calls reuse it. The pipeline keeps people that pass expressionDic
-            // and projects them with _ProccesorDic. It then keeps projections that pass
-            // m_RecordDic, sorts them with the largest _TemplateDic value first and maps each
-            // through observerDic. FirstOrDefault takes the top item, which gives null when People
-            // is empty or nothing passes both filters. For example, keys 61.5 and 48.0 make the
-            // 61.5 item the result.
-            var person = ((FamilyTreeData)InitDistributedBase()).People
-                .Where(PolicySchemaDeSerializer.expressionDic ?? (PolicySchemaDeSerializer.expressionDic = PolicySchemaDeSerializer.instanceValue.InsertProc))
-                .Select(PolicySchemaDeSerializer._ProccesorDic ?? (PolicySchemaDeSerializer._ProccesorDic = PolicySchemaDeSerializer.instanceValue.TestProc))
-                .Where(PolicySchemaDeSerializer.m_RecordDic ?? (PolicySchemaDeSerializer.m_RecordDic = PolicySchemaDeSerializer.instanceValue.ListProc))
-                .OrderByDescending(PolicySchemaDeSerializer._TemplateDic ?? (PolicySchemaDeSerializer._TemplateDic = PolicySchemaDeSerializer.instanceValue.DeleteProc))
-                .Select(PolicySchemaDeSerializer.observerDic ?? (PolicySchemaDeSerializer.observerDic = PolicySchemaDeSerializer.instanceValue.FindProc))
-                .FirstOrDefault();
-
+            var person = FindOldestFemaleWhenMarried();
             PersonCount count = default(PersonCount);
-            // Only Label1 is set on this path, to the question-mark text, so the statistic shows a
-            // placeholder rather than an age, a name and a spouse.
+
+            // Only Label1 is set when nobody qualifies, to the question-mark text, so the statistic
+            // shows a placeholder rather than an age, a name and a spouse.
             if (person == null)
             {
                 count.Label1 = MyFamilyTreeLocalization.Properties.Resources.QuestionMark;
-                // The record is written to oldestFemaleWhenMarried only once per path, after it is fully
-                // built, so the shared field never holds a half-filled record.
-                oldestFemaleWhenMarried = count;
-                return;
             }
-
+            else
+            {
+                count = DescribeOldestFemaleWhenMarried(person);
+            }
+
+            // The field is written in this one place, after the record is fully built, so it is
+            // never given a half-filled record.
+            oldestFemaleWhenMarried = count;
+        }
+
+        /// <summary>
+        /// Returns the record with the largest _TemplateDic value, or null when People is empty or
+        /// nothing passes both filters. Among equal keys the first one in People order wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static StrategyProcessException<Person, Person, double> FindOldestFemaleWhenMarried()
+        {
+            // Each delegate is built from instanceValue on first use and stored in its static
+            // field, so later calls reuse it. The candidates are the people that pass
+            // expressionDic, projected with _ProccesorDic, whose projections pass m_RecordDic.
+            var candidates = ((FamilyTreeData)InitDistributedBase()).People
+                .Where(PolicySchemaDeSerializer.expressionDic ?? (PolicySchemaDeSerializer.expressionDic = PolicySchemaDeSerializer.instanceValue.InsertProc))
+                .Select(PolicySchemaDeSerializer._ProccesorDic ?? (PolicySchemaDeSerializer._ProccesorDic = PolicySchemaDeSerializer.instanceValue.TestProc))
+                .Where(PolicySchemaDeSerializer.m_RecordDic ?? (PolicySchemaDeSerializer.m_RecordDic = PolicySchemaDeSerializer.instanceValue.ListProc));
+            var keySelector = PolicySchemaDeSerializer._TemplateDic ?? (PolicySchemaDeSerializer._TemplateDic = PolicySchemaDeSerializer.instanceValue.DeleteProc);
+
+            bool found = false;
+            double largestKey = 0;
+            var oldest = default(IteratorInitializer<Person, Tuple<Person, double, double>>);
+            foreach (var candidate in candidates)
+            {
+                // Only a strictly larger key replaces the current item, which keeps the first of
+                // several equal ones. CompareTo ranks NaN below every other value. For example,
+                // keys 48.0, 61.5 and 61.5 make the second item the result.
+                double key = keySelector(candidate);
+                if (!found || key.CompareTo(largestKey) > 0)
+                {
+                    found = true;
+                    largestKey = key;
+                    oldest = candidate;
+                }
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
+            var projection = PolicySchemaDeSerializer.observerDic ?? (PolicySchemaDeSerializer.observerDic = PolicySchemaDeSerializer.instanceValue.FindProc);
+            return projection(oldest);
+        }
+
+        /// <summary>
+        /// Builds the age, name and spouse labels for a record that was found; it writes no shared
+        /// state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PersonCount DescribeOldestFemaleWhenMarried(StrategyProcessException<Person, Person, double> person)
+        {
             // The age is formatted with the current UI culture into the Statistics_MarriedAtXYears
             // resource. For example, an Age of 34 fills that resource's placeholder with the
             // culture's form of 34.
@@ -85,24 +127,33 @@
             // When the record has no Person, nameText is null and Label2 carries that null.
             string nameText = person.Person == null ? null : person.Person.PrimaryName.NamesSurname;
 
-            // When IsPersonVisible rejects the spouse, the line uses the PrivateRecord text and
-            // the Unknown gender form instead of the spouse's name, so nothing about that spouse
-            // is shown.
-            string spouseText = PrivacyVisibility.IsPersonVisible(person.Spouse) ?
-                string.Format(LocalizationManager.CurrentUICulture, (string)ExcludeDistributedBase(29816),
-                              DefiniteArticleText.To(person.Spouse?.Biology?.Gender ?? Gender.Unknown,
-                                                        MyFamilyTreeLocalization.Properties.Resources.Definitive_To),
-                              person.Spouse == null ? null : person.Spouse.PrimaryName.NamesSurname) :
-                string.Format(LocalizationManager.CurrentUICulture, (string)ExcludeDistributedBase(29816),
-                              DefiniteArticleText.To(Gender.Unknown, MyFamilyTreeLocalization.Properties.Resources.Definitive_To),
-                              MyFamilyTreeLocalization.Properties.Resources.PrivateRecord);
-
-            // The record is built fresh from the three texts and stored in a single assignment.
-            count = default(PersonCount);
+            PersonCount count = default(PersonCount);
             count.Label1 = ageText;
             count.Label2 = nameText;
-            count.Label3 = spouseText;
-            oldestFemaleWhenMarried = count;
+            count.Label3 = FormatOldestFemaleSpouse(person.Spouse);
+            return count;
+        }
+
+        /// <summary>
+        /// Formats the spouse label. The spouse may be null; when it counts as visible, the name is
+        /// then left empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatOldestFemaleSpouse(Person spouse)
+        {
+            // When IsPersonVisible rejects the spouse, these stay at the Unknown gender form and
+            // the PrivateRecord text, so nothing about that spouse is shown.
+            Gender gender = Gender.Unknown;
+            string name = MyFamilyTreeLocalization.Properties.Resources.PrivateRecord;
+            if (PrivacyVisibility.IsPersonVisible(spouse))
+            {
+                gender = spouse?.Biology?.Gender ?? Gender.Unknown;
+                name = spouse == null ? null : spouse.PrimaryName.NamesSurname;
+            }
+
+            return string.Format(LocalizationManager.CurrentUICulture, (string)ExcludeDistributedBase(29816),
+                                 DefiniteArticleText.To(gender, MyFamilyTreeLocalization.Properties.Resources.Definitive_To),
+                                 name);
         }
 
         #region Stubs
@@ -129,8 +180,8 @@
 
         /// <summary>
         /// Looks up a value by integer key through CustomerCustomer.DeleteGenericInitializer and
-        /// returns it untyped. CalculateOldestFemaleWhenMarried casts the result for key 29816 to
-        /// string and uses it as a format.
+        /// returns it untyped. FormatOldestFemaleSpouse casts the result for key 29816 to string
+        /// and uses it as a format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ExcludeDistributedBase(int key)
@@ -161,7 +212,7 @@
 
         /// <summary>
         /// Returns the shared FamilyTreeData singleton as object, and
-        /// CalculateOldestFemaleWhenMarried casts it back to reach People.
+        /// FindOldestFemaleWhenMarried casts it back to reach People.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InitDistributedBase()
@@ -351,7 +402,7 @@
 
             /// <summary>
             /// These static delegate caches stay null until a call site assigns them with the ??
-            /// pattern that CalculateOldestFemaleWhenMarried uses.
+            /// pattern that FindOldestFemaleWhenMarried uses.
             /// </summary>
             public static Func<Person, bool> modelValue;
             public static Func<Person, bool> globalValue;
@@ -438,8 +489,8 @@
 
             /// <summary>
             /// These five delegates are the stages of the search in
-            /// CalculateOldestFemaleWhenMarried, in order: filter, projection, filter, sort key and
-            /// final projection.
+            /// FindOldestFemaleWhenMarried, in order: filter, projection, filter, the key whose
+            /// largest value wins, and the final projection, which runs only for the winning item.
             /// </summary>
             public static Func<Person, bool> expressionDic;
             public static Func<Person, IteratorInitializer<Person, Tuple<Person, double, double>>> _ProccesorDic;
